The ring, earring and amulet lists in the config accept only complete prefab names. A mod that ships a family of rings sharing a prefix has to be typed out item by item, and the list goes stale whenever that mod adds another.

Let a list entry ending in an asterisk, such as `SilverRing*`, cover every prefab whose name starts with the text before it, case included. A complete name in the lists should win over such an entry, a longer beginning over a shorter one, and the lists over API registrations. A lone asterisk must not turn everything into jewelry.

The lists are read by Read, which trims each name and stores it as a key in FromConfig with the kind of the list it came from. KindOf then looks up the drop prefab name in FromConfig and, failing that, in FromApi. Both dictionaries compare ordinally, so an entry only ever matches a prefab whose whole name is identical. An asterisk has no meaning today: `SilverRing*` becomes a key that contains the asterisk, and no ordinary prefab name equals it. The entry is accepted silently and does nothing.

I want to keep the exact lookup as it is and hold the beginnings in a dictionary of their own, FromConfigPrefix, with the asterisk cut off. Mixing both in FromConfig would mean that an exact name `SilverRing` and the entry `SilverRing*` compete for one key, or that every scan has to inspect the last character again. Two dictionaries leave each with a plain meaning, and a prefix named in several lists still ends with the kind of the last list read, because a later assignment overwrites an earlier one just as it does for full names.

Full patterns or regular expressions would be more powerful, but a regular expression could easily contain the commas and semicolons that probably separate names in these lists, and a mistake in one would need error reporting. Item families share their beginnings often enough that a trailing asterisk covers the need. An asterisk anywhere else stays an ordinary character, so an entry like `*Ring` is still taken literally.

The order of precedence needs deciding. An exact config name comes first, so a player can carve one item out of a family. Next come the beginnings, where the longest match wins; taking the first match instead would make the result depend on dictionary enumeration order. API registrations come last, which keeps the existing rule that the config beats the API. The cost is that a broad config entry overrides a registration for one specific prefab, but the player wrote that entry, and can name the item exactly to undo it.

Suppose the ring list holds `SilverRing*` and the amulet list holds `SilverRingPendant*`, with nothing registered. Under the present lines a prefab called `SilverRingRuby` misses both dictionaries and gets SlotKind.None. Under the new lines it starts with `SilverRing`, so it is a Ring. `SilverRingPendantGold` is None today as well; afterwards it matches both beginnings, and the longer one makes it an Amulet. `silverringruby` stays None in both cases, because the comparison is ordinal.

The lone asterisk is the dangerous input, since an empty beginning matches every name. I only treat an entry as a prefix when it is longer than one character, so `*` continues into FromConfig as the literal key it is today and matches nothing new. The search also starts with a longest length of zero and demands a strictly longer key, so an empty key could not match even if one were stored.

Two other places have to follow. ReloadConfig must clear the new dictionary together with FromConfig, or a beginning deleted from the settings would go on matching until restart; Cache is already cleared at the end of that method, so old answers do not linger. AnyKnown must count the prefixes too. Today a list holding only `SilverRing*` makes it true through FromConfig, and the slot panel asks it when deciding whether jewelry is in play, so leaving it alone would turn that answer false precisely for the players using this feature. Names given to Register remain literal, asterisk or not. A broad entry may also sweep up vanilla gear; KindOf probably refuses that further down regardless of which lookup produced the kind, which still has to be checked.

Tests should pin down the two example prefabs, the case-sensitive miss, an exact name beating a beginning that also fits it, and a config beginning beating an API registration of the same prefab. They should also cover `*` alone matching nothing, a removed entry ceasing to match after ReloadConfig, and AnyKnown being true when only a beginning is configured. The setting descriptions probably deserve a sentence about the asterisk, but that is separate work.

@@ -27,6 +27,12 @@
         private static readonly Dictionary<string, SlotKind> FromApi = new Dictionary<string, SlotKind>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Config entries that end in an asterisk, stored without it. They match every prefab
+        /// name that starts with the key, including case.
+        /// </summary>
+        private static readonly Dictionary<string, SlotKind> FromConfigPrefix = new Dictionary<string, SlotKind>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Holds None results too, so non-jewelry items are looked up only once per SharedData.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, SlotKind> Cache =
@@ -36,6 +42,7 @@
         {
             // Config entries are replaced wholesale; API registrations are kept.
             FromConfig.Clear();
+            FromConfigPrefix.Clear();
 
             Read(ModConfig.Rings.Value, SlotKind.Ring);
             Read(ModConfig.Earrings.Value, SlotKind.Earring);
@@ -44,7 +51,7 @@
             Cache.Clear();
         }
 
-        internal static bool AnyKnown { get { return FromApi.Count > 0 || FromConfig.Count > 0; } }
+        internal static bool AnyKnown { get { return FromApi.Count > 0 || FromConfig.Count > 0 || FromConfigPrefix.Count > 0; } }
 
         internal static void Register(string prefabName, SlotKind kind)
         {
@@ -84,7 +91,13 @@
 
                 name = names[n].Trim();
 
-                if (name.Length > 0)
+                if (name.Length > 1 && name[name.Length - 1] == '*')
+                {
+                    // Example: "SilverRing*" covers every prefab name starting with SilverRing.
+                    // A lone asterisk is no prefix, since it would match every item.
+                    FromConfigPrefix[name.Substring(0, name.Length - 1)] = kind;
+                }
+                else if (name.Length > 0)
                 {
                     // A name in several lists ends with the kind of the last list read: rings,
                     // then earrings, then amulets.
@@ -93,6 +106,26 @@
             }
         }
 
+        /// <summary>Looks for the longest config prefix that the name starts with.</summary>
+        private static bool TryPrefix(string name, out SlotKind kind)
+        {
+            int longest;
+
+            longest = 0;
+            kind = SlotKind.None;
+
+            foreach (KeyValuePair<string, SlotKind> entry in FromConfigPrefix)
+            {
+                if (entry.Key.Length > longest && name.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    longest = entry.Key.Length;
+                    kind = entry.Value;
+                }
+            }
+
+            return longest > 0;
+        }
+
         internal static SlotKind KindOf(ItemDrop.ItemData item)
         {
             ItemDrop.ItemData.SharedData shared;
@@ -113,8 +146,9 @@
 
             name = item.m_dropPrefab.name;
 
-            // A name in both sources takes the config kind.
-            if (!FromConfig.TryGetValue(name, out kind) && !FromApi.TryGetValue(name, out kind))
+            // A name in both sources takes the config kind. Within the config, a complete name
+            // goes before a prefix.
+            if (!FromConfig.TryGetValue(name, out kind) && !TryPrefix(name, out kind) && !FromApi.TryGetValue(name, out kind))
             {
                 kind = SlotKind.None;
             }
